The movie command cannot tell a scene that failed from one that was cut short on purpose. When the `--seconds` limit is reached, or the window is closed, the scene is reported as "stopped (error …)" with whatever error code the movie last held. Later scenes in the `--scene` list may still be opened even though a quit was already requested. A scene that really stops on an error still lets the command exit with 0. Scripts that play scenes unattended need a truthful line per scene, a clean end on a quit or time limit, and a non-zero exit when a movie fails.

Today the command plays each scene through `host.PlayScene(n)` and prints one of two outcomes: "played" when it returns true, or "stopped (error {host.Movie.LastError:X})" otherwise. The time limit is applied by `LimitedShell`, whose `Pump` ORs `inner.Now >= limitMilliseconds` into the `Quit` flag of the inner shell's events. The player has no way to know why `Quit` became true, and neither has the loop. So a scene that hits `--seconds` is probably reported as stopped with an error, even though no error happened. The same goes for a scene that stops because the user closed the window, which the inner shell reports through its own `Quit`.

The second weakness is in the loop itself. It only stops after a scene for which `played` is false. If the player treats a quit as the normal end of the movie and returns true, the next scene is opened and its first `Pump` quits again at once, because the clock is already past the limit. That spends a scene-file open and prints a misleading line per remaining scene. The header comment promises that `--seconds` caps play time, so once the cap or a quit has come, the run should end.

The third weakness is the exit code. The lambda returns 2 only when the scene file cannot be opened. A scene that genuinely stops on a player error breaks out of the loop and still ends in `return 0`, so a script cannot tell a broken movie from a good one.

All three come from one missing fact: whether a quit was handed to the player, and whether it came from the limit. The natural place to learn it is `LimitedShell.Pump`, because that is the only code that sees both the inner shell's `Quit` and the clock comparison. I let it record two latches, `QuitRequested` for any quit it passes on and `TimedOut` for one caused by the limit. Both are set with `|=`, so they never clear. A scene stopped by the limit therefore also stops the run.

I considered computing the timeout in the loop from `shell.Now` after each scene instead. That would misattribute a scene that ended on its own just as the clock crossed the limit, and it cannot see a user quit at all. Recording the fact inside `Pump`, where the quit is actually signalled, avoids both problems. The value `Pump` returns is unchanged: still `events.Quit || inner.Now >= limitMilliseconds`, now read from a local `timedOut`.

In the loop I declare `failed` before the `foreach`. At the top of each iteration, if `limited.QuitRequested` is already set, the loop breaks before `OpenSceneFile`. The printed outcome now has four cases. It is "played" when `played` is true. Otherwise it is "stopped at the time limit" when `TimedOut`, "stopped on quit" when only `QuitRequested`, and the old error text in every other case. The frames and seconds part of the line stays as it is. When `played` is false, `failed` is set only if no quit explains the stop, and the loop still breaks as before. The final `return 0` becomes `return failed ? 1 : 0`. It stays after the snapshot, so a failing run still leaves its last screen for inspection. I use 1 rather than 2 so that "could not open the scene file" and "a movie failed" remain distinct codes. The header comment and the class summary get a sentence each on the new outcomes and the exit code.

Two examples. With `--scene 1,2 --seconds 5` and a first scene longer than five seconds, the present code prints "scene 1: stopped (error …)" with whatever `LastError` holds. It then either breaks or, if `PlayScene` returned true, opens scene 2, which quits at once, and it exits 0. With the new lines, scene 1 prints "stopped at the time limit", scene 2 is never opened, and the exit code is 0. With `--scene 3` and a movie the player rejects part way, with no quit from anywhere, the present code prints the error and exits 0. The new code prints the same error text and exits 1, after writing the snapshot if `--snapshot` was given.

The edge cases are these. With `--seconds 0` the very first `Pump` reports the limit, so the scene ends as a time-limit stop rather than an error. A window closed during the last scene gives "stopped on quit" and exit 0. If a player error and a quit arrive in the same pump, the stop is attributed to the quit; that seems the safer reading for an interactive tool. Without `--seconds` the limit is infinite, `TimedOut` never becomes true, and only the user's quit can set `QuitRequested`. A run in which every scene plays behaves exactly as before.

A test should drive `LimitedShell` with a manual inner shell whose clock is advanced by hand. It should check that `TimedOut` and `QuitRequested` stay false below the limit and latch once `Now` reaches it. It should check that an inner `Quit` sets only `QuitRequested`. Finally it should pin down that the events returned are the inner ones with `Quit` forced on exactly when either condition holds.

@@ -3,7 +3,9 @@
  * to scene 1, and --seconds caps play time. Inside SdlRuntime.Run a GUI session is opened, visible
  * unless --hidden, and the chosen shell is wrapped in a time limit. Each scene opens and closes
  * the scene file and ends the player in turn, and the loop stops after the first scene that does
- * not play. With --snapshot the final screen is written as a PNG.
+ * not play, or before the next scene once a quit or the time limit has come. A scene that stops
+ * for any other reason makes the command exit with 1. With --snapshot the final screen is
+ * written as a PNG.
  */
 namespace DarkSun.Host.Sdl;
 
@@ -33,8 +35,15 @@
             var limited = new LimitedShell(shell, seconds * 1000);
             var host = SdlStoryScenesHost.Create(
                 gui.Stack, gui.Dac, new PaletteCycles(), limited, folder, sound: null, log: Console.WriteLine, enabled: true);
+            var failed = false;
             foreach (var n in scenes)
             {
+                if (limited.QuitRequested)
+                {
+                    // A quit or the time limit ends the whole run, not just the scene it came in.
+                    break;
+                }
+
                 if (!host.OpenSceneFile())
                 {
                     // The lambda returns 2 when the scene file cannot be opened, skipping any
@@ -43,12 +52,18 @@
                 }
 
                 var played = host.PlayScene(n);
+                var outcome = played ? "played"
+                    : limited.TimedOut ? "stopped at the time limit"
+                    : limited.QuitRequested ? "stopped on quit"
+                    : $"stopped (error {host.Movie.LastError:X})";
                 // Now is in milliseconds, so dividing by 1000 prints seconds.
-                Console.WriteLine($"scene {n}: {(played ? "played" : $"stopped (error {host.Movie.LastError:X})")}; {host.Host.FramesDrawn} frames, {shell.Now / 1000:F1} s");
+                Console.WriteLine($"scene {n}: {outcome}; {host.Host.FramesDrawn} frames, {shell.Now / 1000:F1} s");
                 host.CloseSceneFile();
                 host.EndPlayer();
                 if (!played)
                 {
+                    // Only a stop that no quit explains is a failure of the movie.
+                    failed |= !limited.QuitRequested;
                     break;
                 }
             }
@@ -60,13 +75,20 @@
                 Console.WriteLine($"{output}: the last screen");
             }
 
-            return 0;
+            return failed ? 1 : 0;
         });
     }
 
-    /// <summary>Ends the playback once the inner shell's clock reaches the given time.</summary>
+    /// <summary>Ends the playback once the inner shell's clock reaches the given time, and remembers
+    /// whether a quit was passed on and whether the limit caused it.</summary>
     private sealed class LimitedShell(IMovieShell inner, double limitMilliseconds) : IMovieShell
     {
+        /// <summary>Whether <see cref="Pump"/> has reported a quit, from the inner shell or the limit.</summary>
+        public bool QuitRequested { get; private set; }
+
+        /// <summary>Whether the time limit has been reached by a <see cref="Pump"/>.</summary>
+        public bool TimedOut { get; private set; }
+
         public double Now => inner.Now;
 
         public void Idle() => inner.Idle();
@@ -76,8 +98,11 @@
         public MovieEvents Pump()
         {
             var events = inner.Pump();
+            var timedOut = inner.Now >= limitMilliseconds;
+            TimedOut |= timedOut;
+            QuitRequested |= events.Quit || timedOut;
             // The inner shell's own quit is kept, and the limit only adds one.
-            return events with { Quit = events.Quit || inner.Now >= limitMilliseconds };
+            return events with { Quit = events.Quit || timedOut };
         }
     }
 }
